Default mappings that include the company's custom fields always take in every custom field the company has for that entity type. There is no way to ask for the custom fields but leave a few out, so a field kept only for internal use ends up among the names the mapping is built from. A caller should be able to name custom fields to exclude when asking for any of the default mappings with custom fields, and upper or lower case should not matter. Existing calls must keep working and get the same mapping as today.

Each of the four WithCustomFields methods starts with a null customFieldNames, calls QBCompanyService.FetchCompanyCustomFieldsList(type) inside a try, and assigns whatever comes back. That list is what goes to the factory, as the return statements for the UPS and QBO flavours show. Nothing between the fetch and the build looks at the names, so the choice is all or nothing: either every custom field of the company, or, through a plain method such as GetDefaultMapping, a null list and no custom fields at all.

The need sits between those two. Suppose a company has the custom fields "Region", "Colour" and "Internal Ref" for an entity type, and the caller wants the first two only. Today the method takes a country and a type and nothing else, so the caller has no means of saying so. It would have to build the full mapping and pick entries out of a list of MappingConfig afterwards, which means knowing how the factory turns a custom field name into a mapping entry. This class holds the bare names just before that happens, so this is the natural place to leave some out.

I want the option on all four flavours, because they share the same fetch and a caller that switches flavour should not lose the exclusion. The question is how to add it without disturbing anyone. The field mapping manager of this program calls the default and IIF variants with the session country and an entity, and the QBO variant too, each as one arm of a conditional whose other arm is the plain method. Those calls have to compile untouched and get what they get now.

A trailing params string[] excludedFields does that. A call with only the existing arguments still binds and receives an empty array, and a caller with one or two names can write them straight into the call. Four extra overloads would also work, but they would double the set of methods that already differ only by flavour. An optional collection parameter would be close to equivalent, yet a bit clumsier for the common case of one name. The one cost of changing a signature is that anything using these methods through a delegate or reflection would notice; I think that is unlikely here, but a quick search should confirm it.

The filtering itself belongs in one private helper, RemoveExcludedFields, wrapped around the fetch inside each existing try. If the fetch throws, the assignment never happens and customFieldNames stays null just as it does now, so the statement that a failed fetch gives the same result as GetDefaultMapping(country, type) remains true. Exclusions have no effect in that case, which is right, since there is nothing to exclude from.

When the fetched list is null, or the exclusion array is null or empty, the helper hands back the very list it was given. That is what keeps existing calls the same: the factory gets the same object with the same contents. The null array matters because params allows a caller to pass a literal null in that position, and treating it as "exclude nothing" is the obvious reading.

When there are names to exclude, I use FindAll on the fetched list rather than RemoveAll. I do not know whether QBCompanyService keeps hold of the list it returns, and if it does, removing entries in place would make the exclusion leak into later calls. FindAll builds a new list and keeps the remaining names in their fetched order, so the order the factory sees does not shift. The lists are surely short, so comparing each name with each exclusion costs nothing worth avoiding.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. With the fields above, excluding "internal ref" passes "Region" and "Colour" on, where the present code passes all three. Two fields that differ only in case would both be dropped, which I accept as what a person typing a name would expect. I do not trim spaces, and a name that matches nothing is simply ignored, because the same exclusion may well be used for several entity types of which only some have that field.

One edge needs a look: if every fetched name is excluded, the factory receives an empty list and not null. I keep it that way, since a successful fetch that leaves nothing is different from a failed one, and a company without custom fields probably produces an empty list already. It is still worth checking that all four factory methods take an empty list calmly.

A test should pin down the helper's behaviour through the public methods, if the company fetch can be substituted: no exclusions passes all names on, "internal ref" removes "Internal Ref" and leaves the other two in order, an unknown name changes nothing, and the fetched list still has three entries afterwards. It should run for each flavour, as the wiring is repeated four times. The comment at the head of the class says the names are passed on, so it has to mention the exclusion too.

@@ -1,7 +1,8 @@
 /*
  * Builds default field-mapping lists for an entity type by delegating to MappingFactory, in a
  * default, UPS, QBO or IIF flavour. The WithCustomFields methods first ask QBCompanyService for
- * the company's custom field names for that type and pass them on. The plain methods pass null and
+ * the company's custom field names for that type and pass them on, without the names the caller
+ * asks to exclude. Case is ignored when names are compared. The plain methods pass null and
  * never query the company. A failed fetch is logged and does not stop the call, so the factory
  * still runs, only with a null list.
  */
@@ -22,12 +23,17 @@
         /// The fetch runs before the build. If FetchCompanyCustomFieldsList throws,
         /// customFieldNames stays null and the result matches GetDefaultMapping(country, type).
         /// </summary>
-        public static List<MappingConfig> GetDefaultMappingWithCustomFields(string country, EntityType type)
+        /// <param name="country">Country the mapping is built for.</param>
+        /// <param name="type">Entity type the mapping is built for.</param>
+        /// <param name="excludedFields">Custom fields to leave out. Names that match none are ignored.</param>
+        public static List<MappingConfig> GetDefaultMappingWithCustomFields(string country, EntityType type,
+            params string[] excludedFields)
         {
             List<string> customFieldNames = null;
             try
             {
-                customFieldNames = QBCompanyService.FetchCompanyCustomFieldsList(type);
+                customFieldNames = RemoveExcludedFields(
+                    QBCompanyService.FetchCompanyCustomFieldsList(type), excludedFields);
             }
             catch (Exception c)
             {
@@ -40,12 +46,16 @@
         /// <summary>
         /// Uses the same fetch-then-build steps, but the UPS mapping takes no country argument.
         /// </summary>
-        public static List<MappingConfig> GetUPSDefaultMappingWithCustomFields(EntityType type)
+        /// <param name="type">Entity type the mapping is built for.</param>
+        /// <param name="excludedFields">Custom fields to leave out. Names that match none are ignored.</param>
+        public static List<MappingConfig> GetUPSDefaultMappingWithCustomFields(EntityType type,
+            params string[] excludedFields)
         {
             List<string> customFieldNames = null;
             try
             {
-                customFieldNames = QBCompanyService.FetchCompanyCustomFieldsList(type);
+                customFieldNames = RemoveExcludedFields(
+                    QBCompanyService.FetchCompanyCustomFieldsList(type), excludedFields);
             }
             catch (Exception c)
             {
@@ -54,12 +64,17 @@
             return MappingFactory.GetUPSDefaultMapping(type, customFieldNames);
         }
 
-        public static List<MappingConfig> GetQBODefaultMappingWithCustomFields(string country, EntityType type)
+        /// <summary>
+        /// Builds the QBO mapping with the company's custom fields, except those in excludedFields.
+        /// </summary>
+        public static List<MappingConfig> GetQBODefaultMappingWithCustomFields(string country, EntityType type,
+            params string[] excludedFields)
         {
             List<string> customFieldNames = null;
             try
             {
-                customFieldNames = QBCompanyService.FetchCompanyCustomFieldsList(type);
+                customFieldNames = RemoveExcludedFields(
+                    QBCompanyService.FetchCompanyCustomFieldsList(type), excludedFields);
             }
             catch (Exception c)
             {
@@ -68,12 +83,17 @@
             return MappingFactory.GetQBODefaultMapping(country, type, customFieldNames);
         }
 
-        public static List<MappingConfig> GetIIFDefaultMappingWithCustomFields(string country, EntityType type)
+        /// <summary>
+        /// Builds the IIF mapping with the company's custom fields, except those in excludedFields.
+        /// </summary>
+        public static List<MappingConfig> GetIIFDefaultMappingWithCustomFields(string country, EntityType type,
+            params string[] excludedFields)
         {
             List<string> customFieldNames = null;
             try
             {
-                customFieldNames = QBCompanyService.FetchCompanyCustomFieldsList(type);
+                customFieldNames = RemoveExcludedFields(
+                    QBCompanyService.FetchCompanyCustomFieldsList(type), excludedFields);
             }
             catch (Exception c)
             {
@@ -101,5 +121,21 @@
             // The cast gives the null the List<string> type that the custom-field variants pass.
             return MappingFactory.GetDefaultMapping(country, type, (List<string>)null);
         }
+
+        /// <summary>
+        /// Drops the excluded names and keeps the others in their fetched order. With nothing to
+        /// exclude, the fetched list is returned as it is.
+        /// </summary>
+        private static List<string> RemoveExcludedFields(List<string> fetchedNames, string[] excludedFields)
+        {
+            if (fetchedNames == null || excludedFields == null || excludedFields.Length == 0)
+            {
+                return fetchedNames;
+            }
+
+            // FindAll builds a new list, so the one QBCompanyService returned is not altered.
+            return fetchedNames.FindAll(name => !Array.Exists(excludedFields,
+                excluded => string.Equals(name, excluded, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
